The digital rain only ever fits the size its control had when the rain began. If the control grows afterwards, the added width stays empty and columns still wrap at the old bottom edge; if it shrinks, columns keep falling outside the view. A stop requested before the control has a real size is also lost, and the rain begins anyway once layout happens. The running rain should keep covering the control through size changes, without restarting the columns already falling, and a stopped rain should stay stopped until it is started again.

Start reads the control's size once. If either dimension is below 1 it hooks a size handler and returns; that handler unhooks itself on the first usable size and calls Start again. If the size is already usable, no handler is hooked at all. Either way nothing listens once the rain runs, so the number of columns, the rows per column and the end of the travel all stay fixed at whatever the size was in that moment.

Take a control that starts 600 high and later becomes 1080 high. At present _travelTo is 600 and stays 600, so a pass ends with the block's top only a little past the middle of the view, and the column jumps away while much of it can still be seen. Width behaves the same way: if the first size calls for 50 columns and the new one calls for 80, the loop has run from 0 to 50 and the strip that the other 30 should fill remains empty.

The lost stop has the same root, namely that the size subscription is not tied to the rain's lifetime. Stop clears the timers and the columns but leaves the handler hooked. With Start called at size 0 by 0, then Stop, then a layout to 800 by 600, the handler still fires and calls Start, and the rain falls although it was told to stop. The overlay that owns the control calls both Start and Stop, so an early dismissal could probably run into this. I therefore hook the handler in Start whatever the size is, and unhook it in Stop, which settles both problems with one rule.

The simplest answer to a resize would be to call Stop and Start from the handler. I reject that because dragging a window edge delivers many sizes in a row, and each would throw away every column and send the rain back above the top edge, so the view would probably stay almost empty until the drag ends. Fitting the existing columns is better. Surplus ones go from the right, the ones that remain keep their glyphs, start time and duration, and only the missing ones are built. That means separating the column work from the timer setup, so that it can run again while the timers carry on.

Height needs its own step, because a column's glyph array is sized by the row count. If that count goes from 43 to 71, each kept column is extended by 28 random glyphs and its text is rebuilt; if it falls, the array is cut and the text rebuilt; if it is unchanged, the column is left alone. The travel limits are set again on every fit, so the 1080 case ends its pass at 1080. A kept column can shift a little when the limits change, which I accept as part of a resize.

Start delays need care as well. A column's BeginSeconds is today a random value below 1.5, which works because the clock restarts just after the columns are built. For a column added 40 seconds into a run, such a value would lie far in the past, and the column would probably appear somewhere in mid-fall. Adding the clock's elapsed time puts its start between 40 and 41.5 seconds. This in turn requires the clock to restart before the first columns are built, since a clock that was merely stopped still holds the time of the previous run and would delay a second Start by that much.

Two smaller cases remain. Start called twice before layout must not hook the handler twice, so it unhooks before hooking. A running control that collapses below 1 in either dimension keeps its columns, as the handler ignores such sizes, and the next usable size fits them again.

A test should start the rain, widen the control and check that the child count grows while the earlier blocks are still the same instances, then narrow it and check that the count drops. It should also change the height and compare the number of text lines, and call Start and Stop before layout, then lay the control out and expect no children.

@@ -43,12 +43,22 @@
     public void Start()
     {
         if (_fallTimer != null) return;
-        if (Bounds.Width < 1 || Bounds.Height < 1)
-        {
-            // Not laid out yet — wait for a real size.
-            SizeChanged += OnFirstSize;
-            return;
-        }
+        // Follow the control's size from here until Stop. Unhooking first keeps a second Start
+        // before layout from hooking twice.
+        SizeChanged -= OnResized;
+        SizeChanged += OnResized;
+        // Not laid out yet — the handler starts the rain once there is a real size.
+        if (Bounds.Width < 1 || Bounds.Height < 1) return;
+
+        // Restarted before the columns are built, since their start delays count from it.
+        _clock.Restart();
+        FitColumns();
+        StartTimers();
+    }
+
+    // Matches the columns, their rows and the travel to the current size.
+    private void FitColumns()
+    {
         // Extra safety after the size check; both dimensions stay at least 1.
         double w = Math.Max(1, Bounds.Width);
         double h = Math.Max(1, Bounds.Height);
@@ -61,7 +71,22 @@
         // the view.
         _travelTo = h;
 
-        for (int i = 0; i < columns; i++)
+        // A narrower control loses its rightmost columns.
+        while (_columns.Count > columns)
+        {
+            Children.Remove(_columns[^1].Block);
+            _columns.RemoveAt(_columns.Count - 1);
+        }
+        // Columns that stay keep their glyphs and pace; only the row count follows the height.
+        foreach (var col in _columns)
+        {
+            int had = col.Chars.Length;
+            if (had == rows) continue;
+            Array.Resize(ref col.Chars, rows);
+            for (int r = had; r < rows; r++) col.Chars[r] = RandomGlyph();
+            col.Block.Text = string.Join('\n', col.Chars);
+        }
+        for (int i = _columns.Count; i < columns; i++)
         {
             var chars = new char[rows];
             for (int r = 0; r < rows; r++) chars[r] = RandomGlyph();
@@ -84,12 +109,15 @@
                 Chars = chars,
                 Block = block,
                 Fall = fall,
-                BeginSeconds = _rng.NextDouble() * 1.5,
+                // Counted from now, so a column added mid-run also enters from the top.
+                BeginSeconds = _clock.Elapsed.TotalSeconds + _rng.NextDouble() * 1.5,
                 DurationSeconds = 2.5 + _rng.NextDouble() * 4.0,
             });
         }
-
-        _clock.Restart();
+    }
+
+    private void StartTimers()
+    {
         _fallTimer = new DispatcherTimer(DispatcherPriority.Render)
         {
             Interval = TimeSpan.FromMilliseconds(16.0),
@@ -142,6 +170,8 @@
 
     public void Stop()
     {
+        // Also cancels a Start that is still waiting for its first real size.
+        SizeChanged -= OnResized;
         _fallTimer?.Stop();
         _fallTimer = null;
         _mutateTimer?.Stop();
@@ -236,12 +266,11 @@
         public double DurationSeconds;
     }
 
-    private void OnFirstSize(object? o, SizeChangedEventArgs e)
+    private void OnResized(object? o, SizeChangedEventArgs e)
     {
         if (Bounds.Width < 1 || Bounds.Height < 1) return;
-        // Unhooks before Start, since Start would otherwise re-subscribe while the handler is
-        // still attached.
-        SizeChanged -= OnFirstSize;
-        Start();
+        // The first real size starts a waiting rain; later ones refit the running one.
+        if (_fallTimer == null) Start();
+        else FitColumns();
     }
 }
